The list of files attached to a grain CPR contract can only be paged and sorted by description. On a contract with many attachments, the user has to turn pages to find one document. Let callers pass an optional search text. Every word in it must occur in the description or the file name, and a word such as ".pdf" must match only files with that ending. The total must count the matching files, so that the pager stays correct. Calls that pass no search text, or a blank one, must get what they get today.

CarregarDados takes a contract key, a page, a page size and a sort direction, and its only condition on the attachments is that CodContratosGraosCPR equals the key. Nothing in the signature lets a caller say which documents it wants. If a contract has several pages of files, the only way to reach one of them is to reverse the order or keep turning pages.

A screen cannot repair this on its own, because the method returns only the requested page. Filtering that page afterwards would miss matches on other pages and would leave totalRecords counting files that are not displayed. The condition therefore has to be part of the query before it is ordered and paged. The natural spot is right after the projection that fills Descricao and Arquivo and before the ordering. The ordering already works on the projected Descricao, so further conditions on the projected properties should translate to the database in the same way.

I add the search text as a last optional parameter, pesquisa, with null as its default. A separate search method would have to repeat the projection, ordering, paging and icon steps, and the two copies could drift apart. With the parameter at the end, existing source calls keep compiling, including those that pass the sort direction by position. Assemblies built separately against the old signature would need a rebuild, which I expect to happen anyway within one solution.

For the matching, I split the text on white space and require every word, each one in either the description or the file name. Treating the whole text as one fragment would be simpler, but it would fail when the user remembers two words that are not adjacent, or one from the description and one from the file name. Accepting any single word would make the list grow as the user types more, which is the opposite of narrowing it. Chained Where calls express the "every word" rule directly, and repeated words are dropped so that they do not add useless conditions.

A word that starts with a dot and has at least one more character is read as an extension and must close the file name. People think of attachments by type, and a plain fragment match on ".pdf" would also accept a file called "laudo.pdf.jpg" or a description that merely mentions the ending. A dot alone remains an ordinary word, so a half-typed extension does not suddenly demand a name that ends in a dot.

Take a contract with three files: "Contrato assinado" stored as "contrato_2021.pdf", "Foto do contrato" stored as "img01.jpg", and "Laudo de qualidade" stored as "laudo.pdf". Today a descending request with a page size of 10 returns Laudo, Foto and Contrato with a total of 3, and the caller has no means of asking for less. With the search "contrato", the result is Foto and then Contrato, with a total of 2. With "contrato .pdf", only "Contrato assinado" remains and the total is 1, because "img01.jpg" fails the ending and "Laudo de qualidade" fails the first word. With null or three spaces, the query passes through untouched and all three come back as before.

Some behaviour rests on the database. Whether "CONTRATO" finds "contrato" probably depends on the collation of the columns, and I leave that alone because forcing a case in the query could work against indexes and against whatever the rest of the system does. A missing description should not hide a file whose name matches, since the two tests are joined by an "or" and the comparison runs in SQL. The query is also executed later than the loop that builds it, so each condition captures its own copy of the word; otherwise an older compiler could make every condition use the last word.

The comments need attention too. The summary says that totalRecords is the full count of the contract's files, which stops being true once a search is given, so it has to describe both cases. A caller that keeps the user on page 3 while a new search leaves a single page will probably show an empty list. Going back to the first page is the screen's job, and the summary says so. The opening comment of the file should mention the search as well.

Tests should pin down that omitting the text, passing null and passing blanks all give the same rows, order and total as now. They should also cover two words matched in different columns, a word that matches nothing, an extension against a name that contains it in the middle, and a lone dot. One more case should ask for a small page with a search and check that the total counts all matches, not just the rows on that page. Since the translation to SQL matters here, at least some of these are worth running against a real database and not only in-memory lists.

@@ -1,10 +1,11 @@
 /*
- * Reads the files attached to one grain CPR contract, sorted by description, paged through the
- * shared pagination helper, and given an icon chosen from each file name. A second method looks up
- * one attachment's stored file name by its key.
+ * Reads the files attached to one grain CPR contract, optionally narrowed by a search text, sorted
+ * by description, paged through the shared pagination helper, and given an icon chosen from each
+ * file name. A second method looks up one attachment's stored file name by its key.
  */
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Graos.ContratosGraosCPR.ContratoGraosCPRArquivos {
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web;
@@ -38,10 +39,12 @@
         #region Carregar
 
         /// <summary>
-        /// Returns only the requested page; the full count of the contract's files comes back in
-        /// totalRecords.
+        /// Returns only the requested page. Without a search text, totalRecords receives the full
+        /// count of the contract's files; with one, it receives the count of the files that match.
+        /// The page number refers to the narrowed list, so a caller that changes pesquisa should
+        /// go back to the first page.
         /// </summary>
-        public List<MV_ContratosGraosCPRArquivos> CarregarDados(int codContratosGraosCPR, int page, int pageSize, out int totalRecords, SortDirection direcaoOrdem = SortDirection.Descending) {
+        public List<MV_ContratosGraosCPRArquivos> CarregarDados(int codContratosGraosCPR, int page, int pageSize, out int totalRecords, SortDirection direcaoOrdem = SortDirection.Descending, string pesquisa = null) {
             var arquivos = db.TAB_ContratosGraosCPRArquivos
                 .Where(arq => arq.CodContratosGraosCPR == codContratosGraosCPR)
                 .Select(arq => new MV_ContratosGraosCPRArquivos() {
@@ -49,6 +52,9 @@
                     Descricao = arq.Descricao,
                     Arquivo = arq.Arquivo
                 });
+
+            // The search is part of the query, so paging and the total see only the matching files.
+            arquivos = FiltrarPorPesquisa(arquivos, pesquisa);
 
             // Ordering is applied before paging so page boundaries follow description order.
             if (direcaoOrdem == SortDirection.Ascending)
@@ -73,6 +79,37 @@
             return dados;
         }
 
+        /// <summary>
+        /// Keeps the files that match every word of the search text. A word matches when it occurs
+        /// in the description or in the file name; a word read as an extension (".pdf") has to
+        /// close the file name. A blank text leaves the list whole.
+        /// </summary>
+        private static IQueryable<MV_ContratosGraosCPRArquivos> FiltrarPorPesquisa(IQueryable<MV_ContratosGraosCPRArquivos> arquivos, string pesquisa) {
+            if (string.IsNullOrWhiteSpace(pesquisa))
+                return arquivos;
+
+            var palavras = pesquisa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+
+            foreach (var palavra in palavras) {
+                // The query runs after this loop, so each condition keeps its own copy of the word.
+                string termo = palavra;
+
+                if (EhExtensao(termo))
+                    arquivos = arquivos.Where(x => x.Arquivo.EndsWith(termo));
+                else
+                    arquivos = arquivos.Where(x => x.Descricao.Contains(termo) || x.Arquivo.Contains(termo));
+            }
+
+            return arquivos;
+        }
+
+        /// <summary>
+        /// A dot followed by at least one character; a lone dot is an ordinary word.
+        /// </summary>
+        private static bool EhExtensao(string palavra) {
+            return palavra.Length > 1 && palavra[0] == '.';
+        }
+
         #endregion
 
         /// <summary>
